A laboratory kit takes its animation anchor only from a point called Anchorpoint, looked up in whatever skin the prefab loads with. The kit's own default skin is ignored, so kits sharing a skeleton can get the wrong anchor, and a kit whose skeleton has no such point gets none. The anchor should come from the kit's default skin first, then from today's lookup. Authors should also be able to choose the slot and point names per kit, and enter an offset by hand, either as a fallback or instead of the skeleton. Kits saved before this should need no re-authoring.

Convert currently loads the mono prefab, takes the Skeleton from its SkeletonAnimation and asks it for the attachment "Anchorpoint" in the slot "Anchorpoint". If that is a PointAttachment, its X and Y become the AnchorOffset of an AnimationAnchor. If not, no AnimationAnchor is added. Both names are fixed in the code, and nothing in the inspector except the choice of prefab can influence the outcome.

The weak spot is the skin. Skeleton.GetAttachment in Spine searches the skin currently set on that skeleton and then the skeleton data's default skin. On a freshly loaded prefab, the current skin is the one the prefab starts with. The kit, however, has its own defaultAnimationSkin, which Convert writes into AnimationSkin.DefaultSkinName a few lines earlier. So the entity is told to appear in one skin while its anchor is read from another.

Take a prefab that loads with a skin called copper, whose point sits at (0.2, 1.0), and a kit with defaultAnimationSkin set to silver, whose point sits at (0.5, 1.4). The present lookup never consults silver, so the component holds (0.2, 1.0, 0). What I want is (0.5, 1.4, 0). If copper and the default skin had no point at all, today's result would be no AnimationAnchor, even though silver defines one.

The second gap is a skeleton with no usable point in any skin. The only remedy now is to go back to the Spine asset and export it again. An offset typed into the inspector is a cheap answer, and it has two distinct uses: as a substitute when the skeleton offers nothing, and as a deliberate override. I therefore want a three-way choice, AnchorSource, with Skeleton, SkeletonOrManual and Manual. A single checkbox would leave it unclear which value wins when both exist.

For the skin lookup I considered calling SetSkin on the loaded skeleton and leaving the existing GetAttachment call in place. That would alter the skeleton held by the loaded prefab, which other holders of the same asset might share, and it would lose the skin the fallback needs. Asking the Skin directly is cleaner: skeleton.Data.FindSkin finds the kit's skin, and its GetAttachment takes a slot index and a name. Nothing on the prefab is modified.

The order then follows naturally. The kit's skin is tried first, and if it yields no PointAttachment, the same skeleton.GetAttachment call as today runs with the configured names. A kit whose skin lacks the point, or whose skin name matches nothing, still reaches the lookup it has now. In the copper and silver example, removing the point from silver gives (0.2, 1.0, 0) again. Only kits whose own skin holds a different point see a different offset, and that is the purpose of the work.

The slot index comes from skeleton.FindSlot, which returns null when the name is unknown. I return no attachment in that case and skip the old lookup. I am not certain every Spine runtime version treats an unknown slot name gently in the string overload of GetAttachment, and an exception there would stop SkeletonOrManual from ever reaching its fallback. A skeleton without the slot simply counts as one without an anchor, which agrees with how a missing attachment is treated today.

The manual case should not pay for a load it does not use. Today the prefab is always loaded with WaitForCompletion, which blocks. If I move the load, the reading and the release into TryReadSkeletonAnchor, Manual never calls it, and TryResolveAnchor returns the typed offset straight away. That also makes Manual suitable for a prefab without a SkeletonAnimation, because the GetComponent call that would fail on it is never reached. The two skeleton modes still expect that component, just as the present code does.

The release must still come after the coordinates are read. In the helper, X and Y are copied into a float3 before Addressables.Release, and the boolean returned afterwards depends only on whether the local reference is null. The comment explaining this order moves along with the call, as does the one about WaitForCompletion.

Existing kits matter most for compatibility. Unity leaves a field at its initializer when the serialized object has no value for it, so saved kits get AnchorSource.Skeleton, and both names get "Anchorpoint". Skeleton is also the first enum member, so a zero value means the same thing. In that mode TryResolveAnchor returns false when the skeleton has no point, and no AnimationAnchor is added, as now. The offset field defaults to zero, but it cannot leak into such a kit, because the false result keeps the component off the entity.

One thing I deliberately leave alone is the coordinate space. X and Y are taken from the point attachment unchanged, which in Spine means they are relative to the slot's bone. Converting them to skeleton space might be more correct for some rigs, but it would shift anchors on kits that nobody wants moved, and whatever consumes AnimationAnchor probably relies on the present values. The manual offset is written to the same float3 with z at 0, so a comment on the field says that it uses the same units as the point.

Some descriptions have to follow the code. The header says that the prefab is resolved twice, with the second pass loading it for the anchor, and that stops being true for a kit with a hand-entered offset. I also want a short remark where AnimationSkin is filled in, since defaultAnimationSkin now drives the anchor search as well as the displayed skin, and someone changing that field should know it.

A test should convert a kit on a skeleton with two skins holding different points, and check that the offset follows defaultAnimationSkin, then that it falls back to the prefab's skin when the kit's skin has no point. For a skeleton without any point, a manual offset of (0.3, 0.9) should give (0.3, 0.9, 0) under SkeletonOrManual and no AnimationAnchor under Skeleton. With a point present, SkeletonOrManual should prefer the point while Manual still yields the typed value. A kit with a custom slot name, and one naming a slot that does not exist, would cover the remaining branches.

@@ -1,10 +1,11 @@
 /*
  * Converts a laboratory kit authoring object into an entity with research, multi-phase equipment,
  * operator, animation and construction components. Convert copies most values straight from the
- * inspector fields. It then resolves the addressable prefab twice: once through the resource
- * locators to get an asset id, and once by loading it synchronously to read a Spine anchor point
- * before releasing it. The ConstructionData step reads an EntityPrefabId component from the same
- * GameObject, so that component must be present.
+ * inspector fields. It then resolves the addressable prefab through the resource locators to get
+ * an asset id. Unless the anchor is purely manual, the prefab is also loaded synchronously to read
+ * a Spine anchor point, in the kit's default skin first, and released again. The ConstructionData
+ * step reads an EntityPrefabId component from the same GameObject, so that component must be
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 public class LaboratoryKitAuthoring: MonoBehaviour, IConvertGameObjectToEntity
 {
+    public enum AnchorSource
+    {
+        // Point attachment of the skeleton; a kit without one gets no AnimationAnchor.
+        Skeleton,
+        // Point attachment of the skeleton, or manualAnchorOffset when there is none.
+        SkeletonOrManual,
+        // Always manualAnchorOffset; the prefab is not loaded to look for a point.
+        Manual
+    }
+
     public int buildTime = 1;
     public int buildLevel = 1;
     public AssetReference monoPrefab;
@@ -34,6 +45,13 @@
     public AssetReferenceSprite previewSprite;
     public string workAnimation;
     public string defaultAnimationSkin;
+    [Header("Animation anchor")]
+    public AnchorSource anchorSource = AnchorSource.Skeleton;
+    // Slot and point attachment that mark the anchor in the Spine skeleton.
+    public string anchorSlotName = "Anchorpoint";
+    public string anchorAttachmentName = "Anchorpoint";
+    // In the same units as the X and Y of the point attachment.
+    public Vector2 manualAnchorOffset;
 
     public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
     {
@@ -78,26 +96,18 @@
         dstManager.AddComponentData(entity, new AnimationState() { Animation = new FixedString64("Off") });
         dstManager.AddComponentData(entity, new AnimationSkin()
         {
+            // The anchor point below is looked up in this skin first.
             DefaultSkinName = new FixedString64(defaultAnimationSkin),
             FixedSortingGroup = true
         });
 
-        var map = Addressables.LoadAssetAsync<GameObject>(monoPrefab);
-        // WaitForCompletion blocks until the prefab is loaded, so the skeleton can be inspected
-        // within this call.
-        GameObject go = map.WaitForCompletion();
-        // Looks up the attachment named Anchorpoint in the slot of the same name. The as cast
-        // gives null when the attachment is missing or is not a point attachment, and then no
-        // AnimationAnchor is added.
-        Spine.PointAttachment attachment = go.GetComponent<SkeletonAnimation>().Skeleton.GetAttachment("Anchorpoint", "Anchorpoint") as Spine.PointAttachment;
+        // A kit without any anchor gets no AnimationAnchor component at all.
+        bool hasAnchor = TryResolveAnchor(out float3 anchorOffset);
             
-        if (attachment != null)
+        if (hasAnchor)
         {
-            dstManager.AddComponentData(entity, new AnimationAnchor() { AnchorOffset = new float3(attachment.X, attachment.Y, 0) });
+            dstManager.AddComponentData(entity, new AnimationAnchor() { AnchorOffset = anchorOffset });
         }
-
-        // The release comes after the anchor coordinates have been copied into a float3.
-        Addressables.Release(go);
 
         dstManager.AddComponentData(entity, new MonoPrefab() { AssetId = assetId });
         
@@ -118,4 +128,48 @@
         dstManager.AddComponentData(entity, new RoomPosition());
         dstManager.AddComponentData(entity, new Translation());
     }
+
+    private bool TryResolveAnchor(out float3 offset)
+    {
+        if (anchorSource != AnchorSource.Manual && TryReadSkeletonAnchor(out offset))
+        {
+            return true;
+        }
+
+        offset = new float3(manualAnchorOffset.x, manualAnchorOffset.y, 0);
+        return anchorSource != AnchorSource.Skeleton;
+    }
+
+    private bool TryReadSkeletonAnchor(out float3 offset)
+    {
+        var map = Addressables.LoadAssetAsync<GameObject>(monoPrefab);
+        // WaitForCompletion blocks until the prefab is loaded, so the skeleton can be inspected
+        // within this call.
+        GameObject go = map.WaitForCompletion();
+        Spine.PointAttachment attachment = FindAnchorAttachment(go.GetComponent<SkeletonAnimation>().Skeleton);
+        offset = attachment != null ? new float3(attachment.X, attachment.Y, 0) : float3.zero;
+
+        // The release comes after the anchor coordinates have been copied into a float3.
+        Addressables.Release(go);
+        return attachment != null;
+    }
+
+    // Gives null when the slot or attachment is missing, or when it is not a point attachment.
+    private Spine.PointAttachment FindAnchorAttachment(Spine.Skeleton skeleton)
+    {
+        Spine.Slot slot = skeleton.FindSlot(anchorSlotName);
+        if (slot == null)
+        {
+            return null;
+        }
+
+        // The kit's default skin need not be the skin that the prefab loads with.
+        Spine.Skin kitSkin = skeleton.Data.FindSkin(defaultAnimationSkin);
+        if (kitSkin != null && kitSkin.GetAttachment(slot.Data.Index, anchorAttachmentName) is Spine.PointAttachment kitAnchor)
+        {
+            return kitAnchor;
+        }
+
+        return skeleton.GetAttachment(anchorSlotName, anchorAttachmentName) as Spine.PointAttachment;
+    }
 }
